With the crosshair overlay on, two display settings count as different when one table holds a crosshair style marked off and the other has no entry for it. Both show the same crosshair, so they should be equal; otherwise unchanged settings look modified.

The crosshair comparison treats the style table as a raw collection. It first demands equal counts, then fails for any key the other table lacks, whatever the flag says. The table starts out empty, though, so a style with no entry is a normal state, and it probably means the same as a flag of false: the style is not selected. Callers write the checked state of a style straight into the table by key, so ticking a style and unticking it again can leave a false entry where there was none. At least one view model negates Equals to decide whether discarding is enabled, so such a leftover can matter to the user.

Take an empty table against one holding a single style set to false. At present the counts are 0 and 1, so the result is false. Once a missing entry reads as off, nothing differs and the comparison moves on to colour. With that single style set to true instead, the answer stays false, as it should.

The count check has to go, but it was also what caught styles present only in the other table. Walking this table alone would make an empty table match one with a style switched on, and the answer would depend on which side is asked. So I also walk the other table and reject any style that is on there and has no entry here. For styles in this table, TryGetValue already yields false for an absent key, so comparing flags directly is enough. Filling in every style up front or stripping false entries would also work, but both alter data that callers read, just to suit a comparison.

Tests should pin the missing-versus-false case in both directions, missing-versus-true in both directions, and two tables of equal size whose false entries sit under different styles. The comment on the table field describes a key by key comparison, so it needs to state the new meaning.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private Color _crosshairColor = new Color() { A = 0xff, R = 0xff, G = 0xff, B = 0xff };
 		/// <summary>
-		/// Maps each crosshair style to a flag, and Equals compares it key by key while the overlay
-		/// is on.
+		/// Maps each crosshair style to a flag; a style without an entry counts as off. Equals
+		/// compares the flags while the overlay is on.
 		/// </summary>
 		private Dictionary<CrosshairStyle, bool> _crosshairStyleTable = new Dictionary<CrosshairStyle, bool>();
 		private int _position_X;
@@ -163,17 +163,20 @@
 			// crosshair values never make two settings differ.
 			if (dataInfo.CrosshairOverlayStatus == OnOffSwitch.ON)
 			{
-				// Both tables must hold the same keys with the same values.
-				if (this.CrosshairStyleTable.Count != dataInfo.CrosshairStyleTable.Count)
+				// A style without an entry counts as off, so it only differs from one that is on.
+				foreach (var item in dataInfo.CrosshairStyleTable)
 				{
-					return false;
+					if (item.Value && !this.CrosshairStyleTable.ContainsKey(item.Key))
+					{
+						return false;
+					}
 				}
 				foreach (var item in this.CrosshairStyleTable)
 				{
 					bool otherValue;
-					// Together with the equal counts checked above, this returns false when either
-					// table lacks a key or a flag differs.
-					if (!dataInfo.CrosshairStyleTable.TryGetValue(item.Key, out otherValue) || item.Value != otherValue)
+					// TryGetValue sets otherValue to false when the other table lacks the style.
+					dataInfo.CrosshairStyleTable.TryGetValue(item.Key, out otherValue);
+					if (item.Value != otherValue)
 					{
 						return false;
 					}
